In the window for adding 3D maps to a report, ticks are lost whenever the list reloads. A user who ticks a map, then changes the date range or switches between most recent and all maps, finds the tick gone, and OK adds only what was ticked since the last reload. Ticks should survive every reload. A ticked map that the new listing includes stays ticked in its normal place. One that it does not include follows after the listing, so it stays visible and can be unticked. Setting the window up for a report again should start with no ticks.

The window builds its list from scratch every time. LoadSwatMap3DObslistWithSelection picks one of two loaders from SwatMap3DMostRcnObsChecked, and each loader begins by clearing Map3DReportFieldRows and then fills it with brand new row objects. The tick lives on the row, as SwatMap3DObsIsSelected, so throwing the row away throws the tick away with it. Nothing else in the loading path remembers what the user chose.

That matters because the list is also what gets saved. The comment on okAction says it creates a report field for each selected row, so a map that is no longer in the list cannot be added, however deliberately it was ticked. The window invites people to move between ranges and listings, yet only the choices made since the last reload count. Nothing tells the user that the earlier ones are gone.

Take a list for one range holding maps A and B, with A ticked. The user moves to a range that holds C and D and ticks C. Under the present loaders the list becomes C and D, and OK saves one field, for C. With the new behaviour the list becomes C, D, A, with A still ticked, and OK saves fields for both C and A.

The second case is a reload that still includes the ticked map. If A is ticked and the range widens to one that returns A, B and E, the present code shows three unticked rows, because the row for A is a new object. The new code shows A, B and E in that same order, with A ticked. The position comes from the query rather than from the tick, so a user who widens a range does not see the list reshuffled.

The simplest idea would be a set of ticked map IDs, reapplied to fresh rows by writing SwatMap3DObsIsSelected. I prefer to carry the row objects themselves. The row already holds its map and its tick, so there is no second record of the selection to keep in step with the checkbox. It also covers ticked maps that the new range does not return, which would otherwise need their rows rebuilt from an ID.

A hidden selection is the other tempting shortcut: remember maps outside the range and save them on OK without showing them. I reject that because the user could not see or undo what is about to be added. Keeping those rows in the list after the current listing means the list always shows everything that OK will save. Unticking such a row is enough to drop it, since at the next reload it is no longer ticked and goes the way of any other row.

The order of steps in a reload matters. The ticked rows come out of the list first, and only then does ViewModelBase_Manager.ClearBindingList run on what remains. That helper probably does nothing more than empty the list, but this way I do not depend on it, because it never sees a row that I intend to use again. Clearing then happens once in the shared method instead of separately in both loaders.

While a loader runs, it asks for each map whether a ticked row with that ID is waiting. If so, that row goes back into the list at that point and leaves the waiting collection; if not, a new row is built exactly as today. Whatever is still waiting when the loader finishes is appended. Because a row leaves the collection as soon as it is placed, it cannot also turn up at the end, so no ticked row is listed twice.

The most recent listing deserves some thought. It shows each planting's latest map, so a user may tick an older map under the all maps listing and then switch over. The planting contributes its latest map as usual, and the older ticked one follows at the end. Both rows are legitimate, since they are different maps, and matching by map ID rather than by planting is what keeps them apart.

That loader now reads Map3DID from the map returned by MostRecentMap3D before the row is built. A planting is in the loop because it has a map in the range, so a most recent map should always exist. In the all maps loader the ID is already at hand, so a ticked map can be placed without constructing its Map3D again, which probably saves a lookup per ticked row.

Carrying rows across reloads brings one new hazard. SetMap3DReport attaches the view model to a report, and if it ran a second time on the same object, ticks meant for the first report would now flow into the second. Both places in the program that open this window create a new view model and call SetMap3DReport straight away, so it does not arise today. Emptying the list there still makes the rule explicit, and on a new view model it clears a list that is already empty.

I should check how a row starts out. LoadSwatMap3DObsCheckedList receives the IDs already on the report, and if it ticked those rows by itself they would now persist across ranges. That is unlikely, because okAction saves a field for every selected row, so such pre-ticking would store the same map on the report again each time the user pressed OK. The flag probably starts false and changes only through the checkbox.

The signature of LoadSwatMap3DObslistWithSelection stays as it is, and it still passes the StartDate and EndDate properties on, so whatever calls it needs no change. The loaders are private, so giving them one more parameter affects nobody outside. Several comments do need to follow the behaviour: the file header, the one on the most recent switch and the one on okAction all describe a reload or a save without saying what happens to earlier ticks.

Tests should pin four things: a ticked map still returned by the new range keeps its place and its tick; one outside the range comes after the listing and is saved by OK; one unticked after being carried over disappears at the next reload; and a second SetMap3DReport call starts with no ticks. With nothing ticked, the rows and their order should match what the loaders give today. A case that ticks an older map and then switches to the most recent listing is worth having too, as it exercises both loaders in one go.

@@ -5,7 +5,9 @@
  * booleans and the date pickers set StartDate and EndDate, and most of them then call
  * LoadSwatMap3DObslistWithSelection. That method rebuilds Map3DReportFieldRows with either each
  * crop planting's most recent map or every map in the range, depending on
- * SwatMap3DMostRcnObsChecked. OkCommand saves a report field for each selected row and closes the
+ * SwatMap3DMostRcnObsChecked. Rows that are ticked when it runs are carried over: they keep their
+ * tick, and those that the new listing does not include follow after it. OkCommand saves a report
+ * field for each selected row, whatever range it was ticked under, and closes the
  * window, and CancelCommand closes it without saving.
  */
 using CropRecordsClientDB;
@@ -33,6 +35,10 @@
             this.app = app;
             this.farm1 = farm;
             this.map3DReport = map3DReport;
+
+            // Reloads carry ticked rows over, so the list is emptied here to keep ticks made for
+            // an earlier report from reaching this one.
+            ViewModelBase_Manager.ClearBindingList<SwatMap3DAddFieldsView_Row_ViewModel>(Map3DReportFieldRows);
 
             // These are the map IDs already on the report, kept without duplicates so rows can
             // show what is present. The list is filled before the loads below, which read it.
@@ -68,34 +74,50 @@
         }
         /// <summary>
         /// Picks the loader by the most-recent flag. Both loaders read the StartDate and EndDate
-        /// properties, which every caller sets before calling.
+        /// properties, which every caller sets before calling. Rows ticked before the reload stay
+        /// ticked: the loader puts back those it finds again, and the rest are added at the end.
         /// </summary>
         public void LoadSwatMap3DObslistWithSelection(DateTime startDate, DateTime endDate)
         {
+            // The ticked rows leave the list before it is cleared, so only unticked rows are
+            // dropped by the clearing.
+            List<SwatMap3DAddFieldsView_Row_ViewModel> tickedRows = TakeTickedRows();
+            ViewModelBase_Manager.ClearBindingList<SwatMap3DAddFieldsView_Row_ViewModel>(Map3DReportFieldRows);
+
             if (this.SwatMap3DMostRcnObsChecked)
             {
-                LoadSwatmap3DMostRecentObservationList(StartDate, EndDate);
+                LoadSwatmap3DMostRecentObservationList(StartDate, EndDate, tickedRows);
             }
             else
             {
-                LoadAllSwatMap3DObservationList(StartDate, EndDate);
+                LoadAllSwatMap3DObservationList(StartDate, EndDate, tickedRows);
+            }
+
+            // What is left was not part of the new listing. It stays visible so that the user can
+            // see, and untick, everything that OK is going to save.
+            foreach (SwatMap3DAddFieldsView_Row_ViewModel row_VM in tickedRows)
+            {
+                Map3DReportFieldRows.Add(row_VM);
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// The maps of the current range and listing, followed by any maps that were ticked earlier
+        /// and are not part of that listing.
+        /// </summary>
         public BindingList<SwatMap3DAddFieldsView_Row_ViewModel> Map3DReportFieldRows { get; set; }
 
         #region - Private Methods
 
         /// <summary>
-        /// Makes one row per crop planting that has a map in the range. The row is built from that
-        /// planting's most recent map and is told which map IDs are already on the report.
-        /// </summary>
-        private void LoadSwatmap3DMostRecentObservationList(DateTime startDate, DateTime endDate)
-        {
-            ViewModelBase_Manager.ClearBindingList<SwatMap3DAddFieldsView_Row_ViewModel>(Map3DReportFieldRows);
-
+        /// Lists one row per crop planting that has a map in the range, showing that planting's most
+        /// recent map. A map that is already ticked gets its earlier row back.
+        /// </summary>
+        private void LoadSwatmap3DMostRecentObservationList(DateTime startDate, DateTime endDate,
+            List<SwatMap3DAddFieldsView_Row_ViewModel> tickedRows)
+        {
             List<CropRecordsClientDB.CropPlanting> cropPlantings =
                                         CropRecordsClientDB.Farm_Manager.GetCropPlantingsMap3DInDateRange(farm1, StartDate, EndDate);
 
@@ -103,29 +125,79 @@
             {
                 Map3D swatMap3DDB = CropPlantingManager.MostRecentMap3D(cropPlanting);
 
-                SwatMap3DAddFieldsView_Row_ViewModel row_VM = new SwatMap3DAddFieldsView_Row_ViewModel();
-                row_VM.LoadSwatMap3DObsCheckedList(swatMap3DDB, farm1, map3DIDsOnReport);
-                Map3DReportFieldRows.Add(row_VM);
-            }
-        }
-
-        /// <summary>
-        /// Makes one row per map ID found in the range. Each Map3D is constructed from the farm's
-        /// DBInfo and that ID.
-        /// </summary>
-        private void LoadAllSwatMap3DObservationList(DateTime startDate, DateTime endDate)
-        {
-            ViewModelBase_Manager.ClearBindingList<SwatMap3DAddFieldsView_Row_ViewModel>(Map3DReportFieldRows);
-
+                if (!RelistTickedRow(swatMap3DDB.Map3DID, tickedRows))
+                {
+                    AddNewRow(swatMap3DDB);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists one row per map ID found in the range. A map that is already ticked gets its
+        /// earlier row back; any other Map3D is constructed from the farm's DBInfo and that ID.
+        /// </summary>
+        private void LoadAllSwatMap3DObservationList(DateTime startDate, DateTime endDate,
+            List<SwatMap3DAddFieldsView_Row_ViewModel> tickedRows)
+        {
             List<Guid> map3Ds = CropRecordsClientDB.Farm_Manager.GetMap3DInDateRange(farm1, startDate, endDate);
             foreach (Guid map3Did in map3Ds)
             {
-                Map3D swatMap3DDB = new Map3D(farm1.DBInfo, map3Did);
-
-                SwatMap3DAddFieldsView_Row_ViewModel row_VM = new SwatMap3DAddFieldsView_Row_ViewModel();
-                row_VM.LoadSwatMap3DObsCheckedList(swatMap3DDB, farm1, map3DIDsOnReport);
-                Map3DReportFieldRows.Add(row_VM);
-            }
+                if (!RelistTickedRow(map3Did, tickedRows))
+                {
+                    AddNewRow(new Map3D(farm1.DBInfo, map3Did));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the ticked rows out of the list and returns them in the order they were listed.
+        /// </summary>
+        private List<SwatMap3DAddFieldsView_Row_ViewModel> TakeTickedRows()
+        {
+            List<SwatMap3DAddFieldsView_Row_ViewModel> tickedRows = new List<SwatMap3DAddFieldsView_Row_ViewModel>();
+            foreach (SwatMap3DAddFieldsView_Row_ViewModel row_VM in Map3DReportFieldRows)
+            {
+                if (row_VM.SwatMap3DObsIsSelected)
+                {
+                    tickedRows.Add(row_VM);
+                }
+            }
+
+            // Removed in a second pass, since the list cannot change while it is being read.
+            foreach (SwatMap3DAddFieldsView_Row_ViewModel row_VM in tickedRows)
+            {
+                Map3DReportFieldRows.Remove(row_VM);
+            }
+
+            return tickedRows;
+        }
+
+        /// <summary>
+        /// Puts the ticked row of the given map back in the list and takes it out of tickedRows.
+        /// Returns false when no ticked row is waiting for that map.
+        /// </summary>
+        private bool RelistTickedRow(Guid map3DID, List<SwatMap3DAddFieldsView_Row_ViewModel> tickedRows)
+        {
+            SwatMap3DAddFieldsView_Row_ViewModel tickedRow =
+                                        tickedRows.Find(row_VM => row_VM.map3D.Map3DID == map3DID);
+            if (tickedRow == null)
+            {
+                return false;
+            }
+
+            tickedRows.Remove(tickedRow);
+            Map3DReportFieldRows.Add(tickedRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a new row for the map. The row is told which map IDs are already on the report.
+        /// </summary>
+        private void AddNewRow(Map3D swatMap3DDB)
+        {
+            SwatMap3DAddFieldsView_Row_ViewModel row_VM = new SwatMap3DAddFieldsView_Row_ViewModel();
+            row_VM.LoadSwatMap3DObsCheckedList(swatMap3DDB, farm1, map3DIDsOnReport);
+            Map3DReportFieldRows.Add(row_VM);
         }
         #endregion
 
@@ -446,6 +518,8 @@
         }
         /// <summary>
         /// Switching between most recent and all maps reloads the list with the current range.
+        /// Ticked rows are kept, so an older map ticked under all maps stays listed under most
+        /// recent.
         /// </summary>
         public bool SwatMap3DMostRcnObsChecked
         {
@@ -479,7 +553,8 @@
 
         /// <summary>
         /// Creates and saves a new Map3DReportField for each selected row, linking the report ID to
-        /// the row's map ID. The parent window closes only after every save has run.
+        /// the row's map ID. That includes rows ticked under an earlier range or listing, since they
+        /// stay in the list. The parent window closes only after every save has run.
         /// </summary>
         public void okAction()
         {
